The prefab holder has a slot for animated coin prefabs, but nothing turns a coin tier or a position in a coin run into one of them. Plain coins can be looked up by tier or by run index, using the saved multi-coin upgrade and the run distance. Code that wants animated coins would have to copy that tier logic. Animated coins should be looked up the same two ways and follow the same tier spread. Scenes that supply no animated coin for a tier, or none at all, should still get the plain coin for that tier.

The class maps coin tiers to prefabs in two ways. getCoinPrefab(CoinListLevel) returns a fixed slot of m_CoinArray, 0 to 4, following the enum's order. It logs a warning and falls back to slot 0 for a value outside the five tiers. getCoinPrefab(int) takes a position in a run and reduces it modulo 5. It asks getCoinListLevel for the active tier, which reads the saved multi-coin upgrade and the current distance. It then picks one of the active slots. getCoinPrefabIndex walks the same decision tree but returns the slot number instead of the prefab. m_AnimCoinArray sits next to m_CoinArray, but no method here reads it. Any animated-coin lookup would have to rebuild the tier logic somewhere else.

I want two public lookups that match the plain ones: one by tier and one by run index. Both resolve to a slot and then read m_AnimCoinArray at that slot. The run-index version reuses getCoinPrefabIndex and does not copy the branch tree a third time. That tree already exists twice, in getCoinPrefabIndex and getCoinPrefab(int). A third hand-written copy could drift from the other two. Calling getCoinPrefabIndex also keeps the animated and plain coins for the same index on the same tier slot.

The fallback matters because a scene may leave the array empty. When a scene is assembled in code, m_AnimCoinArray is set to a new GameObject array of length zero. An animated lookup that indexes the array directly would throw there. So a small private helper takes a slot and returns the animated prefab only when three things hold: the array is not null, the slot is below its length, and the entry is not null. Otherwise it returns m_CoinArray at the same slot. This lets a scene supply animated versions for only some tiers, or for none, and still spawn the right coin for every tier. I considered throwing or returning null for a missing animated slot. That would push the same fallback into every caller, and those callers would need to know which prefab is the right substitute.

The tier-based version mirrors the existing guard in getCoinPrefab(CoinListLevel). It casts the level to int. For a value below 0 or above COIN_FIVE, it logs a warning and uses slot 0. The warning names the new method, so the log shows which lookup got the bad value. getCoinPrefab keeps its own text. Valid levels map one to one: COIN_FOUR gives slot 3, which returns m_AnimCoinArray[3] if that slot is filled and m_CoinArray[3] if not.

For the run version, take multi-coin type TYPE_TWO at a distance of 1200 and index 7. index % 5 is 2, getCoinListLevel gives COIN_TWO, and rIndex > 1 picks slot 1. Today getCoinPrefab(7) returns m_CoinArray[1], and nothing returns an animated coin. With the new lookup, a scene with a length-zero animated array also gets m_CoinArray[1]. A scene with a filled animated array gets m_AnimCoinArray[1]. Index 5 under the same settings reduces to 0, so both paths use slot 0.

Edge cases: a null array, an array shorter than five and a null entry all end on the plain coin, and an out-of-range enum value falls back to slot 0. Unity's overloaded null check on GameObject also treats a destroyed prefab as missing, which is the behaviour I want. m_CoinArray is still indexed without a range check, just as getCoinPrefab already does. A scene with fewer than five plain coins fails here the same way it fails there. The run-index lookup goes through getCoinListLevel, so it needs GameUIController.m_pIns set, like getCoinPrefab(int).

Existing methods and fields keep their names, arguments and results. The plain coin lookups, the tier thresholds and the ornament, stuff and section tables are unchanged. The field gets a doc comment saying it is optional, may be short or partly empty, and falls back to the plain coin. The file header gains a sentence about the animated getters, so neither comment overstates what the array must hold. Calling with an int literal still resolves to the int overload over the enum, just as it does for getCoinPrefab.

Tests should check several cases. With the animated array empty, the animated run lookup returns the same prefab as getCoinPrefab for every index 0 to 4, at a distance that activates several tiers. With a full animated array, each index returns the animated prefab of the slot getCoinPrefabIndex reports. With a partial array, filled slots give animated prefabs and the rest give plain ones. The tier lookup with an out-of-range cast value should return slot 0.

@@ -7,7 +7,8 @@
  * pickers draw from named bags in the shared Common.Shuffle_INT manager and offset the draw by the
  * section's shape. The coin methods combine the saved multi-coin upgrade with the current run
  * distance to pick how many coin tiers are active, then spread a run of five coins across those
- * tiers.
+ * tiers. The animated coin getters use the same tier slots in m_AnimCoinArray and fall back to the
+ * plain coin prefab whenever that array has no entry for the slot.
  */
 using UnityEngine;
 
@@ -41,6 +42,10 @@
     /// prefab's tag.
     /// </summary>
     public GameObject[] m_CoinArray         = null;
+    /// <summary>
+    /// Optional animated versions of the five coin tiers, in m_CoinArray's slot order. It may be
+    /// shorter than m_CoinArray or hold empty slots; the animated getters then use the plain coin.
+    /// </summary>
     public GameObject[] m_AnimCoinArray     = null;
     /// <summary>
     /// Indexed 0 to 11 by the section tables below; SceneManager pools 12 slots, so it needs at
@@ -256,6 +261,21 @@
                 return m_CoinArray[0];
         }
     }
+    //获得动画金币对象
+    /// <summary>
+    /// Animated counterpart of getCoinPrefab(CoinListLevel): reads the same slot of
+    /// m_AnimCoinArray and falls back to the m_CoinArray prefab when that slot is missing or empty.
+    /// </summary>
+    public GameObject getAnimCoinPrefab(CoinListLevel inLevel)
+    {
+        int slot = (int)inLevel;
+        if (slot < 0 || slot > (int)CoinListLevel.COIN_FIVE)
+        {
+            Debug.LogWarning("getAnimCoinPrefab error level:" + inLevel.ToString());
+            slot = 0;
+        }
+        return getAnimCoinBySlot(slot);
+    }
     //获得序列金币的对象
     public int getCoinPrefabIndex(int index)
     {
@@ -407,6 +427,25 @@
 
     }
 
+
+    //获得序列动画金币的对象
+    /// <summary>
+    /// Animated counterpart of getCoinPrefab(int): spreads the run with getCoinPrefabIndex and
+    /// falls back to the plain coin prefab for any tier slot m_AnimCoinArray does not fill.
+    /// </summary>
+    public GameObject getAnimCoinPrefab(int index)
+    {
+        return getAnimCoinBySlot(getCoinPrefabIndex(index));
+    }
+
+    GameObject getAnimCoinBySlot(int slot)
+    {
+        if (m_AnimCoinArray != null && slot < m_AnimCoinArray.Length && m_AnimCoinArray[slot] != null)
+        {
+            return m_AnimCoinArray[slot];
+        }
+        return m_CoinArray[slot];
+    }
 
     //获得金币的类别
     public CoinListLevel getCoinListLevel()
